The transfer tests stop checking too early, so several broken outcomes would still pass. The sealed-camera test looks at the warden for only one tick after the haul starts. A warden that picks the prisoner up a tick later and carries it off would go unnoticed. The completed-transfer and cancel tests check the flags but not what the prisoner tab shows afterwards, so a tab stuck on "Cancel Transfer" would pass. Nothing checks that choosing the "no cameras" hint leaves the prisoner unmarked. The tests should pin down the state after a transfer finishes, fails or is cancelled.

The transfer feature has three endings: the warden delivers the prisoner to a named camera, the destination turns out to be unreachable, or the player cancels. Each test drives one of these, but each stops asserting at a point where a real bug could still slip through. I want every ending checked at the point where the player would see the result.

The sealed-camera test is the weakest. After the first `World.Tick(1)` it asserts that the warden holds `HaulPrisoner`. It then ticks once more and checks `warden.carryHands.CarriedThing` and `prisoner.Spawned` a single time. The warden starts across the map at (15,15) and has to walk to the cell block before it could pick anything up. That means a warden that wrongly grabs the prisoner a few ticks later passes today. Take a warden that lifts the prisoner on the fifth tick of the job: under the present lines the only carry check runs on tick two and sees null, so the test is green. I replace the single check with a loop of 300 single ticks and assert both conditions on every tick, so that warden fails on the tick it lifts the prisoner.

A fixed loop is better here than `World.TickUntil(() => warden.CurJob == null)`. The mark probably stays set when the destination is unreachable, so the warden giver may hand out `HaulPrisoner` again and again, and the job may never settle to null. A bounded per-tick loop fails on the first bad tick and does not depend on the job ending. After the loop I also want proof that the prisoner stayed in its cell. To do that I keep the camera in a variable instead of spawning it inline in the `World.Draw` call. Then I assert that the prisoner is not on `camera.Position` and that its x and z both lie within the cell block's bounds, 2 to 8. The vault spans 12 to 18, so a position inside 2 to 8 rules it out.

The successful transfer test ends with the prisoner on the camera cell and with `needsHauledToBed` false and `haulTarget` null. It never redraws the tab. Earlier in the same test the tab is shown to contain "Cancel Transfer" and "Transferring to Yard" while the mark is set. The natural follow-up is to draw it again once the haul is done and require "Transfer prisoner" back, with neither of those two texts present. `drawn` is already declared with `var` from the earlier draw, so I reassign it instead of declaring a second variable.

The no-camera test opens the menu, checks that the only option is the hint, and then sets the flag by hand to test Cancel. Two things are missing. First, nothing shows that choosing the hint leaves the prisoner unmarked. A hint that still set `needsHauledToBed` would send a warden after a destination that does not exist. I choose `menu.options[0]` and assert the flag is false and `haulTarget` is null before the hand-set flag. Second, after Cancel only the flag is checked. I redraw and require "Transfer prisoner" and no "Cancel Transfer", the same as in the success test.

`Assert.Contains` is already used on the value returned by `World.Draw`, so `Assert.DoesNotContain` with the same arguments fits whether that value is a string or a collection of labels. "Transfer prisoner" is the label the tests already click, so it should appear in a redraw. The existing comment about setting the flag by hand stays true, because Cancel is still reached without the menu having marked anything.

There are edge cases. The hint option may be a disabled entry whose `Chosen` does nothing, and that is the behaviour the new check expects. In the sealed case the prisoner sits behind a cell door it cannot open, so a position outside x and z 2 to 8 can only come from being carried. The 300-tick window is generous against the one tick checked today. It is also below the 500-tick limit that one other test passes to `TickUntil`.

Nothing outside these three tests changes. No helper, no other test and no existing assertion is loosened. Every current check stays, and the new ones only add conditions that the feature should already meet.

@@ -122,6 +122,12 @@
 			Assert.Equal(camera.Position, prisoner.Position);
 			Assert.False(comp.needsHauledToBed);
 			Assert.Null(comp.haulTarget);
+			// With the mark cleared, the tab goes back to offering a new transfer and no longer
+			// names the old destination.
+			drawn = World.Draw(prisoner, typeof(Itab_pawn_prisoner_slavers));
+			Assert.Contains("Transfer prisoner", drawn);
+			Assert.DoesNotContain("Cancel Transfer", drawn);
+			Assert.DoesNotContain("Transferring to Yard", drawn);
 		}
 
 		[Fact]
@@ -134,11 +140,19 @@
 			// The camera exists but has no name, so the menu holds only a hint.
 			Assert.Equal(new[] { "Add and name a security camera first" }, menu.options.Select(o => o.label));
 			CompSlavers comp = prisoner.GetComp<CompSlavers>();
+			// Choosing the hint must not mark the prisoner, since there is nowhere to take it.
+			menu.options[0].Chosen();
+			Assert.False(comp.needsHauledToBed);
+			Assert.Null(comp.haulTarget);
 			// The flag is set by hand so that Cancel can be checked without going through the
 			// menu.
 			comp.needsHauledToBed = true;
 			World.Draw(prisoner, typeof(Itab_pawn_prisoner_slavers), "Cancel Transfer");
 			Assert.False(comp.needsHauledToBed);
+			// After cancelling, the tab offers a new transfer instead of Cancel Transfer.
+			var drawn = World.Draw(prisoner, typeof(Itab_pawn_prisoner_slavers));
+			Assert.Contains("Transfer prisoner", drawn);
+			Assert.DoesNotContain("Cancel Transfer", drawn);
 		}
 
 		[Fact]
@@ -147,17 +161,26 @@
 			Pawn prisoner = CellBlock();
 			// The room has no door, so the named camera inside it is sealed off.
 			World.Room(12, 2, 18, 8);
-			World.Draw(World.Spawn("PMarker", 15, 5), typeof(ITab_PMarker_Name), typed: "Vault");
+			Thing camera = World.Spawn("PMarker", 15, 5);
+			World.Draw(camera, typeof(ITab_PMarker_Name), typed: "Vault");
 			World.Draw(prisoner, typeof(Itab_pawn_prisoner_slavers), "Transfer prisoner");
 			((Layer_FloatMenu)Find.LayerStack.layers.Last()).options[0].Chosen();
 			Pawn warden = World.Colonist(15, 15);
 			World.Tick(1);
 			Assert.Equal("HaulPrisoner", warden.CurJob.def.defName);
-			World.Tick(1);
-			// One tick after the haul job starts, the warden carries nothing and the prisoner is
-			// still spawned on the map.
-			Assert.Null(warden.carryHands.CarriedThing);
-			Assert.True(prisoner.Spawned);
+			// The warden must never pick the prisoner up, not just on the first tick of the haul:
+			// on every tick for a while after the job starts, the warden carries nothing and the
+			// prisoner is still spawned on the map.
+			for (int i = 0; i < 300; i++)
+			{
+				World.Tick(1);
+				Assert.Null(warden.carryHands.CarriedThing);
+				Assert.True(prisoner.Spawned);
+			}
+			// The prisoner is still inside the cell block (2,2)-(8,8), not on the camera's cell.
+			Assert.NotEqual(camera.Position, prisoner.Position);
+			Assert.InRange(prisoner.Position.x, 2, 8);
+			Assert.InRange(prisoner.Position.z, 2, 8);
 		}
 
 		[Fact]
